The expedition replies carry cleared-level and claimed-reward counts, but every screen must compare them itself to learn whether a reward is waiting and then index the money table for the amount. Let both replies answer the first question, and the full one the second, with the wire data unchanged.

GetExpeditionDateDown is a bare set of fields: currentLevel, getRewardCount and the levelRewardMoney array, with nothing that says how they relate. UpdateExpeditionDateDown repeats the two counters and is equally silent. The relation is a real rule, though. The server handler opens the next team only when getRewardCount equals currentLevel, and it pays levelRewardMoney[getRewardCount] on a claim. So a reward is waiting exactly when getRewardCount is below currentLevel, and client code has to rediscover both the comparison and the index.

I want the rule to sit next to the counters. Both classes get HasPendingReward, and the full reply also gets GetPendingRewardMoney, since only it has the money table. I use methods rather than new public fields or properties because these classes are probably filled by reflection over their members, and an extra field could shift the layout. That reading of the serializer still has to be checked, but a plain method is the safest form either way. A shared base class would avoid repeating one comparison, yet it would move the counters into a parent and might alter the field order, which is too much risk for one line.

Take currentLevel 3, getRewardCount 2 and levelRewardMoney of 100, 200, 300. Today a caller gets only those raw values. With the methods, HasPendingReward gives true and GetPendingRewardMoney gives 300. With both counters at 3 the answers are false and 0, even if the table has a fourth entry, because that level is not cleared yet. A missing table, or one too short for the index, also gives 0 instead of throwing, so a caller should use HasPendingReward, not a zero amount, to decide whether something is waiting.

Tests should pin the equal-counters case, the one-behind case, a backlog such as currentLevel 3 with getRewardCount 1, where the amount is the second entry, and the null and short tables. The short update should agree with the full reply for the same counters. A round trip of both replies through the protocol layer is worth having too, to confirm that the methods leave the wire format alone.

@@ -30,6 +30,23 @@
 		public int[] levelRewardMoney;
 
 		public short getRewardCount;
+
+		/// <summary>
+		/// True while a cleared level still has an unclaimed reward.
+		/// </summary>
+		public bool HasPendingReward()
+		{
+			return getRewardCount < currentLevel;
+		}
+
+		/// <summary>
+		/// Money of the next reward to claim, or 0 when none is waiting or the table has no entry.
+		/// </summary>
+		public int GetPendingRewardMoney()
+		{
+			if (!HasPendingReward() || levelRewardMoney == null || getRewardCount >= levelRewardMoney.Length) return 0;
+			return levelRewardMoney[getRewardCount];
+		}
 	}
 
 	public class UsedHeroList
@@ -60,6 +77,11 @@
 		public short currentLevel;
 
 		public short getRewardCount;
+
+		public bool HasPendingReward()
+		{
+			return getRewardCount < currentLevel;
+		}
 	}
 
 	[CmdAttribute(26002, null, "重置远征", true)]
